The lognormal background report summarises each column only in log units. The nonparametric limits further down are in the units of the data, so a reader cannot set them against the column's own minimum, maximum, mean or spread. It is worse for a column that cannot be log-transformed: its summary shows zero observations and NaN extremes, although the data are there.

Please show an original-scale summary above the log one, titled "Raw Statistics", with the same rows, for every column including those that cannot be logged. The existing log rows must keep their labels, order and values.

The body computes everything up front and then prints, and its only descriptive summary is the block headed "Log-Transformed Statistics". The valid count, distinct count, minimum and maximum in that block come from the logs, as do the second largest value, mean, quartiles, median and SD further down. Nothing in the block describes the column in the units in which it was measured.

That matters because the report does not stay in log units. The section titled "Some Nonparametric Background Statistics" is built from fixed_Array on the original scale, as its own comment says. Someone reading the Chebyshev UPL naturally asks how it compares with the largest value in the column, and the only Maximum in the report is a logarithm. They have to exponentiate it by hand, and for the mean even that does not work, because exponentiating a mean of logs gives the geometric mean.

The second weakness is the column that cannot be logged. The else branch fills np and distinct with zero and the rest with NaN, and np, distinct, osl and one are printed before the method gives up. The report therefore states zero valid observations and a NaN minimum for a column that may hold dozens of sound values. The placeholders are right for the log section, since there are no logs, but they leave the reader with no description of the data at all.

Take a column of 1, 10 and 100. The log section today gives a minimum of 0, a maximum of about 4.605 and a mean of about 2.303, assuming natural logs. With the raw section in place the report first gives 3 valid observations, 3 distinct, a minimum of 1, a maximum of 100, a second largest of 10 and a mean of 37. The SD is about 54.7 if the variance divides by count minus one, which it probably does. The log rows then follow with the figures they have now.

Now take 0, 2 and 5. A zero has no logarithm, so this column takes the else branch and today reports 0 observations, 0 distinct, and NaN for both minimum and maximum. With the new section those rows still appear under the log heading, but above them stand 3 observations, 3 distinct, a minimum of 0, a maximum of 5, a second largest of 2 and a mean of about 2.333. The reader can see what kind of value stopped the log analysis.

One alternative is to replace the placeholders in the else branch with raw figures. I reject that because those variables print under the log heading, so the same row would mean logs for one column and original units for the next. A zero count of logs is at least honest under that title. Keeping separate variables and a separate title means that each number has a single meaning.

Another alternative is to exponentiate the log minimum, maximum and mean. That avoids more work on fixed_Array, but it gives the wrong mean, has no sensible SD, and does nothing for the column without logs. Taking the summary directly from fixed_Array is simpler and right in both cases. The calls I need are the ones the log branch already makes, with fixed_Array passed in place of logData.

The method's rule is to compute first and print afterwards, and I keep to it. The raw values are worked out just after the log distribution check, before the column name is printed. If a statistic throws, the output does not then hold half a raw section. They also sit outside the loggable test, because their whole point is that they do not depend on its outcome.

The empty column needs care. Indexing an ordered array of length zero would throw, so the raw computation runs only when count is greater than zero, and the variables start as zero and NaN. An empty column therefore prints 0 observations and NaN values in the raw section and gets no new exception from it. With exactly one observation there is no second largest value, so that row stays NaN, matching how the log side treats the same case.

For printing, writing the same ten or eleven rows out a second time would invite the two sections to drift apart. I would rather have one private routine for the count and range rows and another for the centre and spread rows, each used by both sections. There have to be two because in the log section the call to validate.Failed_No_NDs falls between Maximum and Second Largest, and that stopping point must not move. The raw section simply calls both in succession.

The shared routines have to reproduce the present rows exactly. That means the same labels, regular black text, widths of 5 and 1, the label justified right and the value left, and the missing row only when missing is above zero. The counts stay int all the way to SForm.get_String, so that whichever overload is chosen today is still chosen and a count does not suddenly gain decimals. The formatted value is handed on as an object, which is how it already travels in the row array.

There is a visible consequence for anything that reads the output. Labels such as "Mean" and "Maximum" now occur twice per column, and the first occurrence is the raw one. The body is also entered from the gamma report and from the report for data with non-detects, so both gain the section too. I accept that, since the readers of those reports have the same need, but it has to be checked that neither already prints a raw summary of its own just before the call.

One more point needs checking. Calc.Quartile and the variance now run for a very small column that cannot be logged, where previously they ran only for columns that could. They already receive the same small counts from loggable columns, so they probably cope, but a two-value column containing a zero is worth running. I also rely on get_Ordered_Array returning a new array and leaving its argument alone. The log branch already does so, since it takes the median from logData after ordering it.

A test should use an output formatter that records rows and pin down four things. For 1, 10 and 100 the raw minimum, maximum and mean are 1, 100 and 37, and they come before the log heading. For 0, 2 and 5 the raw section is complete while the log section still shows zero and NaN. A column with missing values shows that row in both sections, and one without shows it in neither. Finally, the rows from the log heading down to the SD keep their labels and order. The bootstrap limits are best left out of exact comparisons, because they probably vary from run to run.

@@ -2,7 +2,8 @@
  * Builds a printed background-statistics report for one data column. The lognormal body builds
  * fixed_Array from the raw values and transforms it to logs when Test.is_Log_Transformable allows.
  * It takes summary statistics, a goodness-of-fit test and lognormal percentiles and limits from
- * the log values, and Chebyshev and bootstrap limits from fixed_Array itself. All values are
+ * the log values. A second set of summary statistics, reported as Raw Statistics, and the
+ * Chebyshev and bootstrap limits come from fixed_Array itself. All values are
  * computed first and printed afterwards through outputF, and printing can stop early on two
  * checks. The nonparametric header and body methods read their options from the same varValTable
  * keys, so the settings echoed in the header match those used for the computation.
@@ -19,7 +20,7 @@
         //------------------------------------------------------------------- Data
 
         /// <summary>
-        /// Print bootstrap full sample lontransformed results (experimental)
+        /// Print bootstrap full sample raw and log-transformed results (experimental)
         /// </summary>
         /// <param name="dataArray"></param>
         /// <param name="columnName"></param>
@@ -36,8 +37,8 @@
             double ConfCoef, double Coverage,
             IOutputFormatter outputF)
         {
-            // Computes every value first and then prints in a fixed order, stopping after the
-            // Maximum row when validate.Failed_No_NDs returns true or the data cannot be
+            // Computes every value first and then prints the raw and log sections in a fixed order,
+            // stopping after the log Maximum row when validate.Failed_No_NDs is true or data cannot be
             // log-transformed. CC and CT are the label forms of ConfCoef and Coverage, and they
             // are reused in every limit row label below.
             string CC = SForm.get_Confidence_Coefficient_String(ConfCoef);
@@ -61,6 +62,34 @@
 
             double[] log_data = Transform.get_Log_Transformed_Array(count, fixed_Array);
             Test.is_Lognormal_Distribution(count, log_data);
+
+            // Summary of fixed_Array on the original scale. It does not depend on the logs, so it
+            // is computed for every column, including one that cannot be log-transformed. The
+            // starting values are what an empty column reports.
+            int raw_distinct = 0;
+            double raw_min = double.NaN, raw_max = double.NaN,
+                raw_second_max = double.NaN,
+                raw_mean = double.NaN, raw_sd = double.NaN,
+                raw_first_qu = double.NaN, raw_median = double.NaN,
+                raw_third_qu = double.NaN;
+            if (count > 0)
+            {
+                double[] raw_Ordered = Transform.get_Ordered_Array(count, fixed_Array);
+                raw_distinct = Calc.Distinct_Count(count, fixed_Array);
+                raw_min = raw_Ordered[0];
+                raw_max = raw_Ordered[count - 1];
+                // A single observation has no second largest value, so that row stays NaN.
+                if (count > 1)
+                    raw_second_max = raw_Ordered[count - 2];
+
+                raw_mean = GStat.calc_Mean(count, fixed_Array);
+                double raw_var = GStat.calc_Variance(count, raw_mean, fixed_Array);
+                raw_sd = GStat.calc_Standard_Deviation(raw_var);
+
+                raw_first_qu = Calc.Quartile(count, 0.25, raw_Ordered);
+                raw_median = GStat.calc_Median(count, fixed_Array);
+                raw_third_qu = Calc.Quartile(count, 0.75, raw_Ordered);
+            }
 
             // Every variable here is assigned in both branches of the loggable test (ck just
             // after), which keeps them all definitely assigned for the printing code. A new
@@ -156,6 +185,7 @@
             {
                 // The NaN and zero placeholders exist so the shared printing code has values. Only
                 // np, distinct, osl and one are printed before the not-loggable warning returns.
+                // The raw_ values are already set above and keep describing the actual data.
                 np = 0;
                 distinct = 0;
                 per_CC = double.NaN;
@@ -200,6 +230,21 @@
                 new System.Drawing.Color[]{System.Drawing.Color.Black}, 
                 new char[]{'l'});
 
+            //RAW DATA
+            // Printed for every column, ahead of the checks that can stop the log section.
+            outputF.PrintLine(new object[]{"Raw Statistics"}, new int[]{6}, 
+                new System.Drawing.FontStyle[]{System.Drawing.FontStyle.Bold}, 
+                new System.Drawing.Color[]{System.Drawing.Color.Black}, 
+                new char[]{'c'});
+            BS_FULL_Lognormal_Range_Rows(count, missing, raw_distinct,
+                raw_min, raw_max, fp_Flag, outputF);
+            BS_FULL_Lognormal_Center_Rows(raw_second_max, raw_mean,
+                raw_first_qu, raw_median, raw_third_qu, raw_sd, fp_Flag, outputF);
+            outputF.PrintLine(new object[]{""}, new int[]{6}, 
+                new System.Drawing.FontStyle[]{System.Drawing.FontStyle.Bold}, 
+                new System.Drawing.Color[]{System.Drawing.Color.Black}, 
+                new char[]{'c'});
+
             //LOG TRANsFORMED DATA
             object[] data1 = {"Log-Transformed Statistics", ""};
             // Two-cell rows use widths 5 and 1, with the label right-justified and the value
@@ -219,31 +264,11 @@
 
             // np counts the log values, so a column that cannot be transformed reports 0 valid
             // observations here.
-            data1[0] = "Number of Valid Observations";
-            data1[1] = SForm.get_String(fp_Flag, np);
-            outputF.PrintLine(data1, w1, fonts, foreCs, just1);
-
-            if (missing > 0)
-            {
-                data1[0] = "Number of Missing Values";
-                data1[1] = SForm.get_String(fp_Flag, missing);
-                outputF.PrintLine(data1, w1, fonts, foreCs, just1);
-            }
-
-            data1[0] = "Number of Distinct Observations";
-            data1[1] = SForm.get_String(fp_Flag, distinct);
-            outputF.PrintLine(data1, w1, fonts, foreCs, just1);
-
-            data1[0] = "Minimum";
-            data1[1] = SForm.get_String(fp_Flag, osl);
-            outputF.PrintLine(data1, w1, fonts, foreCs, just1);
-
-            data1[0] = "Maximum";
-            data1[1] = SForm.get_String(fp_Flag, one);
-            outputF.PrintLine(data1, w1, fonts, foreCs, just1);
-
-            // The count, distinct, minimum and maximum rows are printed before this check, so they
-            // appear even when the method stops here.
+            BS_FULL_Lognormal_Range_Rows(np, missing, distinct,
+                osl, one, fp_Flag, outputF);
+
+            // The raw section and the log count, distinct, minimum and maximum rows are printed
+            // before this check, so they appear even when the method stops here.
             if(validate.Failed_No_NDs(count, fixed_Array, columnName, outputF))
                 return;
 
@@ -258,29 +283,8 @@
             }
 
             //LOG TRANsFORMED DATA
-            data1[0] = "Second Largest";
-            data1[1] = SForm.get_String(fp_Flag, second_max);
-            outputF.PrintLine(data1, w1, fonts, foreCs, just1);
-
-            data1[0] = "Mean";
-            data1[1] = SForm.get_String(fp_Flag, mean);
-            outputF.PrintLine(data1, w1, fonts, foreCs, just1);
-
-            data1[0] = "First Quartile";
-            data1[1] = SForm.get_String(fp_Flag, first_qu);
-            outputF.PrintLine(data1, w1, fonts, foreCs, just1);
-
-            data1[0] = "Median";
-            data1[1] = SForm.get_String(fp_Flag, median);
-            outputF.PrintLine(data1, w1, fonts, foreCs, just1);
-
-            data1[0] = "Third Quartile";
-            data1[1] = SForm.get_String(fp_Flag, third_qu);
-            outputF.PrintLine(data1, w1, fonts, foreCs, just1);
-
-            data1[0] = "SD";
-            data1[1] = SForm.get_String(fp_Flag, sd);
-            outputF.PrintLine(data1, w1, fonts, foreCs, just1);
+            BS_FULL_Lognormal_Center_Rows(second_max, mean,
+                first_qu, median, third_qu, sd, fp_Flag, outputF);
 
             validate.Data_With_No_NDs(true, count, fixed_Array,
                 outputF);
@@ -422,7 +426,8 @@
                 new char[]{'c'});
 
             // The values in this section come from fixed_Array on the original scale. They still
-            // print only for data that passed the loggable check.
+            // print only for data that passed the loggable check. They are in the same units as the
+            // Raw Statistics section.
             outputF.PrintLine(
                 new object[]{ "Some Nonparametric Background Statistics"}, new int[]{6}, 
                 new System.Drawing.FontStyle[]{System.Drawing.FontStyle.Bold}, 
@@ -447,6 +452,61 @@
 
             // A brown sub-heading closes this column's block in the output.
             outputF.PrintSubHeading("", 6, System.Drawing.Color.Brown);
+        }
+
+        /// <summary>
+        /// Print the count and range rows shared by the raw and log-transformed sections
+        /// </summary>
+        private void BS_FULL_Lognormal_Range_Rows(
+            int observations, int missing, int distinct,
+            double minimum, double maximum,
+            bool fp_Flag,
+            IOutputFormatter outputF)
+        {
+            BS_FULL_Lognormal_Row("Number of Valid Observations",
+                SForm.get_String(fp_Flag, observations), outputF);
+            // The missing row is left out for a complete column.
+            if (missing > 0)
+            {
+                BS_FULL_Lognormal_Row("Number of Missing Values",
+                    SForm.get_String(fp_Flag, missing), outputF);
+            }
+            BS_FULL_Lognormal_Row("Number of Distinct Observations",
+                SForm.get_String(fp_Flag, distinct), outputF);
+            BS_FULL_Lognormal_Row("Minimum", SForm.get_String(fp_Flag, minimum), outputF);
+            BS_FULL_Lognormal_Row("Maximum", SForm.get_String(fp_Flag, maximum), outputF);
+        }
+
+        /// <summary>
+        /// Print the center and spread rows shared by the raw and log-transformed sections
+        /// </summary>
+        private void BS_FULL_Lognormal_Center_Rows(
+            double second_max, double mean,
+            double first_qu, double median, double third_qu,
+            double sd,
+            bool fp_Flag,
+            IOutputFormatter outputF)
+        {
+            BS_FULL_Lognormal_Row("Second Largest", SForm.get_String(fp_Flag, second_max), outputF);
+            BS_FULL_Lognormal_Row("Mean", SForm.get_String(fp_Flag, mean), outputF);
+            BS_FULL_Lognormal_Row("First Quartile", SForm.get_String(fp_Flag, first_qu), outputF);
+            BS_FULL_Lognormal_Row("Median", SForm.get_String(fp_Flag, median), outputF);
+            BS_FULL_Lognormal_Row("Third Quartile", SForm.get_String(fp_Flag, third_qu), outputF);
+            BS_FULL_Lognormal_Row("SD", SForm.get_String(fp_Flag, sd), outputF);
+        }
+
+        /// <summary>
+        /// Print one summary row, label right-justified and value left-justified
+        /// </summary>
+        private void BS_FULL_Lognormal_Row(string label, object value,
+            IOutputFormatter outputF)
+        {
+            outputF.PrintLine(new object[]{label, value}, new int[]{5, 1}, 
+                new System.Drawing.FontStyle[]{System.Drawing.FontStyle.Regular, 
+                                                  System.Drawing.FontStyle.Regular}, 
+                new System.Drawing.Color[]{System.Drawing.Color.Black, 
+                                              System.Drawing.Color.Black}, 
+                new char[]{'r', 'l'});
         }
 
         //---------------------------------------------------------------- Methods
